The first-battle tutorial spells out the same mechanics again in each step that needs them. The rule for choosing the player's knight slot, the lookup of the first normal dungeon button, the delayed "point the arrow, then unlock input" sequence, the skill icon prompt and the toast shift all appear two or more times. Correcting one copy and missing another would leave a forced tutorial pointing at the wrong thing, or input still locked. Each of these rules should be stated once and shared by its steps. The tutorial must play exactly as it does today, in the same order.

The step switch mixes two kinds of information: what a step does, and how the tutorial does such things in general. The first belongs in each case. The second is currently copied into the cases, and the copies agree only because somebody has kept them in agreement.

The clearest instance is the knight. Step 10 asks whether UnitManager.GetMyWarShopUnit() is null, searches the squad by that unit's id if it is not, and otherwise looks up entry 112 of Game.tutorialInstanceDic and searches by its ItemID. Step 13 holds the same decision, differing only in what it does with the slot it finds. Step 1 reads entry 112 as well, so the number stands in three places. If the fallback rule or the entry ever changes, ending one unit's turn while pointing the guide at another is an easy mistake to make.

The second instance is the guided touch in steps 1, 2 and 3. Each calls ConditionDelayedAction with an action that puts the arrow on a button and then calls TutorialUnlock, plus a condition for when the button is ready. Only the target, the y offset and the condition vary. The unlock is the dangerous part, because a copy that loses it probably leaves the player with locked input in a tutorial marked as forced.

The smaller repeats follow the same pattern. UIDungeon.GetGameObject( Dungeon.DUNGEON_CATEGORY.NORMAL, 0 ) is written once in step 2 and twice in step 3. Steps 9 and 16 show the same toast text and then find an icon under the same long scene path. Step 16 writes the read, change and write-back of the toast position twice, once with plus 30 and once with minus 30.

I move each repeated rule into one private method and let the steps state only what differs. TutorialKnightSlot returns the slot, FirstDungeonButton returns the button's transform, GuideTouchThenUnlock holds the delayed arrow and unlock, GuideSkillIcon holds the prompt, and ShiftToastPopup moves the toast. The entry number, the icon root path and the shift distance become named constants beside them.

I also consider giving every step its own method, with the switch reduced to a dispatch table. That touches far more code and does not remove the duplication by itself, since the copies would simply sit in separate methods. The party set-up in step 1 is long, but it has a single user, so I leave it where it is and only replace the entry number it starts from.

Timing is the point that needs most care. Today the target of a guided touch is looked up inside the delayed action, after the condition holds, not when the step begins. In step 1 the button is found under uiVillageHUD_obj, and in step 2 the dungeon button is fetched only once the world map is the top state. Passing a ready-made transform would move those lookups earlier, when the object may not exist yet. So GuideTouchThenUnlock takes a function that finds the target and calls it inside the action.

The method does not take the lock itself. Steps 1 and 3 lock at the very start, before they change the party or select the dungeon, and step 2 presumably follows the same order. Locking inside the shared method would open a gap before that work. The name therefore says only what it does at the end, and a comment states that the caller must already hold the lock.

ConditionDelayedAction is called everywhere with lambdas, and the exact delegate types it declares still have to be checked. I avoid depending on them by wrapping the condition in a fresh lambda, which converts just as the present ones do. For my own parameters I use System.Func, written with its namespace so that no using line is needed. FirstDungeonButton returns a Transform, which serves both as the arrow target and for the GetComponent call in step 3.

Take a toast whose local y is 0. At present step 16 sets it to 30, and the delayed action takes 30 off again when CurProcessNum is 17, giving 0. With the shared method the first call adds 30 and the second adds minus 30, so the values are again 30 and 0. A toast resting at minus 120 goes to minus 90 and back in both forms. The position is still read afresh on the way down, so any movement in between is preserved as before.

For the knight, take a player who has a war shop unit. Steps 10 and 13 both search by that unit's id today, and TutorialKnightSlot does the same without reading entry 112. For a player without one, both search by the ItemID of entry 112, and the method falls through to that lookup. The result is not stored between steps, so a player whose war shop unit changes between step 10 and step 13 is treated as now.

The skill icon paths deserve a character check, because a wrong path makes Find return null and the step fail. The root ends in a slash, and step 9 adds SkillIconFrame_001/03SkillIcon/01 while step 16 adds SkillIconFrame_002/03SkillIcon/02, which gives the two full paths used today. The toast still comes before the arrow in both steps, and step 16 still raises the toast position before showing the text.

Nothing changes for callers. The tutorial manager creates this process with an empty argument list, and I add no constructor. The new members are all private, and the step numbers and the closing base call stay as they are. The existing comments in steps 1, 10 and 16 also remain true, including the one that refers to the entry-112 item.

A check of this work should play the tutorial once with a war shop unit and once without, confirming that steps 10 and 13 act on the same slot each time. It should confirm that input comes back after the arrow appears in steps 1, 2 and 3, that the arrow in step 1 keeps its y offset of 20 while the other two use 0, and that the toast returns to its starting height after step 16. Those are the points where a slip in the shared methods would show.

@@ -13,6 +13,17 @@
 
 public class FirstBattleProcess : AbstractTutorialProcess
 {
+	// Key in Game.tutorialInstanceDic of the tutorial knight, who stands in for the war shop unit
+	// when the player has none.
+	private const int KNIGHT_INSTANCE_KEY = 112;
+	
+	// Scene path of the parent of the skill icon frames. It ends in a slash so that the path of an
+	// icon can follow directly.
+	private const string SKILL_ICON_ROOT = "Battle/BattleHUD/Common/BattleSkillIconUI/";
+	
+	// Distance on y by which step 16 raises the toast and later lowers it again.
+	private const float TOAST_SHIFT_Y = 30.0f;
+	
 	#region implemented abstract members of 
 
 	public override void Init ()
@@ -63,7 +74,7 @@
 				
 				Party firstParty = Game.partySet.partyList[0];
 				
-				TutorialInstance ti = Game.tutorialInstanceDic[ 112 ];	// 새로운 기사 - 기 아벤트라
+				TutorialInstance ti = Game.tutorialInstanceDic[ KNIGHT_INSTANCE_KEY ];	// 새로운 기사 - 기 아벤트라
 				
 				// The entry-112 item is set as emperor only when there is no war shop unit. Steps
 				// 10 and 13 fall back to the same item in that case.
@@ -88,9 +99,7 @@
 					TWNetResult tr = TWNetwork.RequestPacket( "TWReqPartyListSetting", partyList );
 				}
 				
-				GameUI.Instance.ConditionDelayedAction(()=>
-				{ DungeonGuidePopupState.SetTouchTargetButton( GameUI.uiVillageHUD_obj.transform.Find("MainHUD/MainMenuUIGroup/Group/01NormalDungeonButton"), 0.0f, 20.0f, DungeonGuidePopupState.IndicatorType.ARROW);
-					GameUI.Instance.TutorialUnlock(); },
+				GuideTouchThenUnlock( ()=>{ return GameUI.uiVillageHUD_obj.transform.Find("MainHUD/MainMenuUIGroup/Group/01NormalDungeonButton"); }, 20.0f,
 				()=>{ 
 					// Requires Game.isFirstStarting to be false and the first party to report the
 					// story type. This is met both by a party rewritten above and by one that
@@ -104,9 +113,7 @@
 				
 				Game.PushSubGameState( Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI );
 				
-				GameUI.Instance.ConditionDelayedAction(()=>
-				{ DungeonGuidePopupState.SetTouchTargetButton( UIDungeon.GetGameObject( Dungeon.DUNGEON_CATEGORY.NORMAL, 0 ).transform, 0.0f, 0.0f, DungeonGuidePopupState.IndicatorType.ARROW);
-					GameUI.Instance.TutorialUnlock(); },
+				GuideTouchThenUnlock( FirstDungeonButton, 0.0f,
 				()=>{ return Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_WORLDMAP_UI; } );
 				
 			break;
@@ -114,12 +121,10 @@
 			case 3:
 				GameUI.Instance.TutorialLock();
 				
-				UINormalDungeon normalSelectDungeonUI = UIDungeon.GetGameObject( Dungeon.DUNGEON_CATEGORY.NORMAL, 0 ).GetComponent<UINormalDungeon>();
+				UINormalDungeon normalSelectDungeonUI = FirstDungeonButton().GetComponent<UINormalDungeon>();
 				normalSelectDungeonUI.Select();
 				
-				GameUI.Instance.ConditionDelayedAction(()=>
-				{ DungeonGuidePopupState.SetTouchTargetButton( UIDungeon.GetGameObject( Dungeon.DUNGEON_CATEGORY.NORMAL, 0 ).transform, 0.0f, 0.0f, DungeonGuidePopupState.IndicatorType.ARROW);
-					GameUI.Instance.TutorialUnlock(); },
+				GuideTouchThenUnlock( FirstDungeonButton, 0.0f,
 				()=>{ return UIDungeon.StageList.transform.parent.animation.isPlaying != true; 
 				});
 				
@@ -153,22 +158,14 @@
 			break;
 			
 			case 9:
-				GameUI.ToastPopupMessegeWithTextID("FirstBattleProcess_useSkill");
-				
-				DungeonGuidePopupState.SetTouchTargetButton( UnityEngine.GameObject.Find("Battle/BattleHUD/Common/BattleSkillIconUI/SkillIconFrame_001/03SkillIcon/01").transform, 0.0f, 0.0f, DungeonGuidePopupState.IndicatorType.ARROW);
+				GuideSkillIcon( "SkillIconFrame_001/03SkillIcon/01" );
 			break;
 			
 			case 10:	// 스탬프를 사용 후, 사용자 턴으로 넘기기
 				// Ends the turn of the war shop unit's slot, or of the entry-112 unit's slot when
 				// there is none. It then requests the next formation turn with 0, 0 and calls
 				// AllMoveBarPointer.
-				if ( UnitManager.GetMyWarShopUnit() != null )
-					Battle.Instance.turnManager.SetAllyFormationTurnOver( Battle.Instance.squadUI.SearchByUnitId( UnitManager.GetMyWarShopUnit().id ) );
-				else
-				{
-					TutorialInstance ti = Game.tutorialInstanceDic[ 112 ];	// 새로운 기사 - 기 아벤트라
-					Battle.Instance.turnManager.SetAllyFormationTurnOver( Battle.Instance.squadUI.SearchByUnitId( ti.ItemID ) );
-				}
+				Battle.Instance.turnManager.SetAllyFormationTurnOver( TutorialKnightSlot() );
 				
 				bool hasAllyTurn = Battle.Instance.turnManager.SetNextFormationTurn( 0, 0, false, false );
 				
@@ -192,15 +189,7 @@
 				GameUI.OpenExplainPopup( ExplainPopupState.EXPLAIN_STATE.FIRST_BATTLE_EXPLAIN3 );
 			break;
 			case 13:
-				BattleSquadSlot InfoSet;
-				
-				if ( UnitManager.GetMyWarShopUnit() != null )
-					InfoSet = Battle.Instance.squadUI.SearchByUnitId( UnitManager.GetMyWarShopUnit().id );
-				else
-				{
-					TutorialInstance ti = Game.tutorialInstanceDic[ 112 ];	// 새로운 기사 - 기 아벤트라
-					InfoSet = Battle.Instance.squadUI.SearchByUnitId( ti.ItemID );
-				}
+				BattleSquadSlot InfoSet = TutorialKnightSlot();
 				
 				DungeonGuidePopupState.SetDimOnly( 3f, InfoSet.indicator.transform, -15.0f, -145.0f, DungeonGuidePopupState.IndicatorType.ARROW ); // 가이드 팝업을 y좌표를 움직여서 보여주도록 변경
 			break;
@@ -214,24 +203,12 @@
 				// Raises the toast by 30 for this step. The condition waits for CurProcessNum to
 				// reach 17, and the action then lowers it by the same 30, so a toast at y 0 goes
 				// to 30 and back to 0.
-				Vector3 oldPos = GameUI.uiCommonUI.transform.Find("ToastPopup").localPosition;
-				
-				oldPos.y += 30.0f;
-				
-				GameUI.uiCommonUI.transform.Find("ToastPopup").localPosition = oldPos;
-				
-				GameUI.ToastPopupMessegeWithTextID("FirstBattleProcess_useSkill");
-				DungeonGuidePopupState.SetTouchTargetButton( 
-					UnityEngine.GameObject.Find("Battle/BattleHUD/Common/BattleSkillIconUI/SkillIconFrame_002/03SkillIcon/02").transform,
-					0.0f, 0.0f, DungeonGuidePopupState.IndicatorType.ARROW);
+				ShiftToastPopup( TOAST_SHIFT_Y );
+				
+				GuideSkillIcon( "SkillIconFrame_002/03SkillIcon/02" );
 				
 				GameUI.Instance.ConditionDelayedAction (()=> {
-					
-					Vector3 recoverPos = GameUI.uiCommonUI.transform.Find("ToastPopup").localPosition;
-					
-					recoverPos.y -= 30.0f;
-					
-					GameUI.uiCommonUI.transform.Find("ToastPopup").localPosition = recoverPos;
+					ShiftToastPopup( -TOAST_SHIFT_Y );
 				}, 
 				()=>{ return CurProcessNum == 17; });
 			break;
@@ -280,4 +257,64 @@
 	}
 	
 	#endregion
+	
+	#region helpers shared by the steps
+	
+	// Returns the squad slot of the knight the tutorial is about: the war shop unit when the player
+	// has one, otherwise the tutorial knight. The slot is searched again on every call, so each step
+	// sees the units as they are at that moment.
+	private BattleSquadSlot TutorialKnightSlot()
+	{
+		if ( UnitManager.GetMyWarShopUnit() != null )
+			return Battle.Instance.squadUI.SearchByUnitId( UnitManager.GetMyWarShopUnit().id );
+		
+		TutorialInstance ti = Game.tutorialInstanceDic[ KNIGHT_INSTANCE_KEY ];	// 새로운 기사 - 기 아벤트라
+		
+		return Battle.Instance.squadUI.SearchByUnitId( ti.ItemID );
+	}
+	
+	// Returns the button of the first normal dungeon, which the player opens in steps 2 and 3.
+	private UnityEngine.Transform FirstDungeonButton()
+	{
+		return UIDungeon.GetGameObject( Dungeon.DUNGEON_CATEGORY.NORMAL, 0 ).transform;
+	}
+	
+	// Waits until isReady holds, then points the arrow at the target and unlocks the input.
+	// The calling step must have called TutorialLock before. findTarget runs only after isReady
+	// holds, because the target may not exist yet when the step begins.
+	private void GuideTouchThenUnlock( System.Func<UnityEngine.Transform> findTarget, float offsetY, System.Func<bool> isReady )
+	{
+		GameUI.Instance.ConditionDelayedAction(()=>
+		{
+			DungeonGuidePopupState.SetTouchTargetButton( findTarget(), 0.0f, offsetY, DungeonGuidePopupState.IndicatorType.ARROW);
+			GameUI.Instance.TutorialUnlock();
+		},
+		()=>{ return isReady(); });
+	}
+	
+	// Shows the "use a skill" toast and points the arrow at one skill icon. iconPath is the path of
+	// the icon below SKILL_ICON_ROOT, so renaming any object on the full path breaks the step.
+	private void GuideSkillIcon( string iconPath )
+	{
+		GameUI.ToastPopupMessegeWithTextID("FirstBattleProcess_useSkill");
+		
+		DungeonGuidePopupState.SetTouchTargetButton(
+			UnityEngine.GameObject.Find( SKILL_ICON_ROOT + iconPath ).transform,
+			0.0f, 0.0f, DungeonGuidePopupState.IndicatorType.ARROW);
+	}
+	
+	// Moves the toast on y from wherever it is now. A second call with the negated offset takes the
+	// first one back.
+	private void ShiftToastPopup( float offsetY )
+	{
+		UnityEngine.Transform toastPopup = GameUI.uiCommonUI.transform.Find("ToastPopup");
+		
+		Vector3 toastPos = toastPopup.localPosition;
+		
+		toastPos.y += offsetY;
+		
+		toastPopup.localPosition = toastPos;
+	}
+	
+	#endregion
 }
